A file status that arrives through deserialization does not start from the same defaults as one built in code. Its operation key is always null, and any text field the sender left out is null too, although the class promises empty strings. Received instances should begin with the same defaults as new ones, with values actually sent still winning. The serialized contract must stay unchanged.

The defaults for this DTO live only in the parameterless constructor, and the data contract serializer creates the object without running any constructor. The comment beside OperationKey already admits this: a deserialized instance gets null. That contradicts the comment at the top of the same body, which says the strings are empty rather than null so that logging and ToString can use them straight away. The promise holds for a status built in code and fails for one that came over a service boundary, which is the very case a data contract type is for.

OperationKey is the certain case, because it has no DataMember and so is never on the wire. If a sender holds "op1" there, the receiver has null today and will have an empty string afterwards; the sender's value still does not travel. UpdateKey is the conditional case. When a payload omits it, for instance because it comes from a sender with a different contract version, the receiver has null today and gets String.Empty afterwards. When the payload carries "map-7", the result is "map-7" both before and after. The starting state the constructor comment describes, waiting and in the download phase, is skipped in the same way, so an omitted member falls back to whatever the zero value of its type happens to be.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is read. I move the assignments into a private SetDefaults and call it from both the constructor and that hook, so there is one list of defaults and the two paths cannot drift apart. Running before the members are read matters. A hook that runs afterwards would have to guess whether a null or a zero was sent or merely missing, and could overwrite real data. Marking OperationKey as a DataMember would also stop it being null, but it would change the contract that other services rely on, so I leave that alone.

An explicit null in the payload still ends up as null, since it is a sent value and is applied after the defaults. I think that is right: this is about absent members, not about rewriting what a sender said. Code that creates a status with the parameterless constructor and then fills it in, as the sync manager does, sees no difference. A receiver that compares OperationKey with null to recognise a deserialized status would notice the change; that is probably rare, but it is worth a search before this goes in. The OperationKey comment also has to change, because it would no longer be true.

A test should round-trip a status with OperationKey set and expect an empty string on the other side, with the sent UpdateKey intact. A second should deserialize a payload that lacks some members and compare each of those with a freshly constructed instance. A third should confirm that an explicitly null UpdateKey stays null.

@@ -89,6 +89,15 @@
         /// Initializes a new instance of the FileStatusDto class defaults.
         /// </summary>
         public CoreSyncFileStatusDto()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts this instance into its starting state. Shared by the constructor and by
+        /// deserialization, so that both begin with the same values.
+        /// </summary>
+        private void SetDefaults()
         {
             // Empty strings rather than null, so logging and ToString can use these fields
             // straight away.
@@ -102,10 +111,22 @@
             TotalKB = 0;
             SpeedKBPS = 0.0;
             Error = null;
-            // OperationKey has no DataMember, so a deserialized instance never runs this
-            // constructor and gets null instead.
+            // OperationKey has no DataMember, so it is never read from the serialized data and a
+            // deserialized instance keeps this value.
             OperationKey = String.Empty;
             UpdateKey = String.Empty;
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read. The serializer does not run a
+        /// constructor, so the defaults have to be applied here. Members that are present in the
+        /// serialized data overwrite them afterwards.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         /// <summary>
